Clearing a cell's mapping leaves its row in the mapping file with an empty Code. If that row never received unit, period or formula values, the row is left holding only defaults, and such rows build up with every delete. When a cell is cleared and has no properties of its own, its row should be removed. Deleting a cell that has no row should then do nothing instead of throwing.

Today FunPubDeleteMapping loads the mapping file, finds the first Row whose Cell matches, and sets its Code to empty. The comment says the row is kept on purpose, so the unit, period and formula attributes survive. That reason does not hold for a row created only by FunPubSaveMapping. Such a row has UnitId and Formula empty, FS and TS "p", and Multiplier and FY through TD set to 0. After a delete it carries no unit, period or formula values, only what the save methods rebuild from the request. Mapping and unmapping cells therefore leaves a growing set of empty rows that every later save loads and rewrites.

I keep the decision in the delete path. After clearing Code, I check whether the row's property attributes still equal the new-row defaults, and if they do I remove the row. Checking Code alone would not be enough, because a row with a unit or formula still has to keep them. I put the check in a small private helper. It reads each attribute through a string cast, so an attribute that is missing gives null, the check fails and the row is kept. Losing PriEle, DimDom and IsCust does not matter, because both save methods rebuild them from the request when they insert a row again. Readers of the mapping file probably treat a missing row like one with an empty Code, but I still have to check that.

Removing rows creates a new failure. Deleting the same cell twice used to find the row and clear it again. Now the second call would find nothing and First would throw. I switch to FirstOrDefault and return without writing when no row matches. As a result, a cell that never had a row also stops throwing InvalidOperationException, and I state that in the task. The file header comment has to say that delete may drop a row.

For example, cell B5 is saved with a code and then deleted. Today the file keeps a B5 row with Code "" and all default properties. With the change, the B5 row is gone. If B5 has UnitId "U1" from FunPubSaveProperties, its Code is cleared and the row stays. A second delete of the same cell then returns quietly. Tests should cover all three cases.

@@ -4,7 +4,8 @@
  * for the PreLnkBase whose RoleURI matches the request, then uses that element's Id to name
  * Mapping_<Id>.xml in the same folder. Rows in that file are keyed by Cell: FunPubSaveMapping
  * writes Code, FunPubSaveProperties writes the unit, multiplier, period and formula attributes,
- * and FunPubDeleteMapping clears Code, so they may run in any order. Each call loads and rewrites
+ * and FunPubDeleteMapping clears Code and drops a row left with only default properties, so they
+ * may run in any order. Each call loads and rewrites
  * the whole file.
  */
 using System;
@@ -364,13 +365,36 @@
             {
                 XDocument xMLMapping = XDocument.Load(ConstStrDataRepoPath + objMappingEle.PropPubIntReturnId.ToString() + "//Mapping_" + XMLPreLnkBases.Attribute("Id").Value + ".xml");
                 
-                // Clears Code instead of removing the Row, so the cell's unit, period and formula
-                // attributes remain. First throws InvalidOperationException when no row has this
-                // Cell.
-                xMLMapping.Root.Elements("Row").Where(o => o.Attribute("Cell").Value == objMappingEle.PropPubStrCell).First().SetAttributeValue("Code", string.Empty);
+                // Clears Code. A row left with only the property defaults that FunPubSaveMapping
+                // gives a new row is removed, so cleared cells do not pile up; a row with unit,
+                // period or formula values remains. A Cell with no row is left as it is.
+                XElement xMLRow = xMLMapping.Root.Elements("Row").Where(o => o.Attribute("Cell").Value == objMappingEle.PropPubStrCell).FirstOrDefault();
+                if (xMLRow == null)
+                {
+                    return;
+                }
+                xMLRow.SetAttributeValue("Code", string.Empty);
+                if (FunPriHasDefaultProperties(xMLRow))
+                {
+                    xMLRow.Remove();
+                }
                 xMLMapping.Save(ConstStrDataRepoPath + objMappingEle.PropPubIntReturnId.ToString() + "//Mapping_" + XMLPreLnkBases.Attribute("Id").Value + ".xml");
             }
 
+        }
+
+        /// <summary>
+        /// Checks whether a mapping row still holds the property defaults of a newly inserted row.
+        /// </summary>
+        /// <param name="xMLRow"></param>
+        private bool FunPriHasDefaultProperties(XElement xMLRow)
+        {
+            string[] arrZeroAttrs = { "Multiplier", "FY", "FM", "FD", "TY", "TM", "TD" };
+            return (string)xMLRow.Attribute("UnitId") == string.Empty
+                && (string)xMLRow.Attribute("Formula") == string.Empty
+                && (string)xMLRow.Attribute("FS") == "p"
+                && (string)xMLRow.Attribute("TS") == "p"
+                && arrZeroAttrs.All(a => (string)xMLRow.Attribute(a) == "0");
         }
           
         #endregion
